An activity's email trigger is stored as JSON text, and nothing in the model can tell whether that text describes a usable trigger. A filter pattern that does not compile is only discovered when the filter is first used, and a missing connection name or an email input that the activity does not have goes unremarked. We want to be able to ask an activity what is wrong with its email trigger and get readable messages, with filter problems located within the condition tree. Unreadable trigger text should be reported too, not thrown. Existing behaviour and stored data must stay as they are.

The email trigger lives on the activity as a plain string. EmailTriggerInfo carries the RawJsonConverter attribute, so the model holds JSON text there and not a typed object, and nothing about having the property set says whether the text can be turned into a trigger. The typed shape exists in ActivityEmailTriggerInfo, with a connection name, an email input name and a condition, but those are plain auto-properties that accept anything, including nothing.

The sharpest case is the filter pattern. The comment above the Regex getter says it outright: the expression is built on the first read, only when Operation is MatchesRegex, and a pattern that fails to compile throws on that read and again on the next one. So a typing mistake in a pattern sits quietly in the stored settings until something evaluates the filter, which is far from the person who wrote it and repeats every time.

The other settings fail in a similarly late way. The email checker deserializes the same text, looks the email input up by name among the activity's inputs, and groups triggers by connection name. A name that matches no input therefore gives that lookup nothing to return, and I see no reason to wait for the checker to run to learn it.

The natural place for the question is Activity itself, because it is the only type here that has both the trigger text and the inputs the trigger refers to. I add GetEmailTriggerProblems there, returning a list of texts that is empty when all is well. A yes or no answer would be smaller, but it would leave the user hunting through a nested condition for the bad pattern. Throwing on the first problem would hide the second. A list lets a caller show everything at once.

Each type then checks what it owns. The trigger checks its two names, a condition walks its children, and a criterion checks its pattern. These helpers are internal, since only the activity has enough context to start the walk and I do not want three more public entry points to support. Because they are methods and not properties, Newtonsoft.Json does not write them out, so the JSON of these classes keeps its shape.

For the pattern I compile Value directly and do not read the Regex property. The property keeps an expression once it has been built, even if Value changes afterwards, so going through it could approve a new, broken pattern on the strength of an old, good one. Compiling afresh costs a little, but this is a check made on request and not something done per message. It also leaves the cache alone, so the check has no effect on how the filter later behaves. The comment on the getter gains a pointer to the check, since that is where a reader learns about the late failure.

Take a trigger with ConnectionName Inbox, EmailInputName mail, and a condition whose criterion uses MatchesRegex with the value (abc, on an activity that has an input called Mail. Today that text is simply held, and the first read of Regex on the criterion throws an ArgumentException because the group is never closed. With the new check the list has one entry, which starts with "Condition.Criterion has an invalid pattern: " followed by the platform's own message. The input name raises nothing, because the comparison ignores case, as the checker's own lookup probably does too.

Now put the same criterion second in a group of conditions and name the input Body, which the activity lacks. The result is two entries: "Email trigger input 'Body' does not exist." and then one that begins with Condition.Conditions[1].Criterion. The path follows the property names and zero-based indexes of the JSON, so it can be matched directly against the stored text.

Several inputs deserve a deliberate answer. An empty EmailTriggerInfo means there is no trigger, so the list is empty, and the JSON literal null deserializes to null and is treated the same way. Text that is not valid JSON, or that does not fit the typed shape, raises a JsonException, which becomes a single entry. A pattern of null makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so the same catch reports it. A null element inside Conditions is reported as empty, as there is nothing there to descend into.

A null Inputs list needs more thought. An activity can probably be loaded without its inputs, and claiming then that the email input does not exist would be wrong. So a null list skips the lookup, while an empty list is taken at its word and does produce the message. A trigger with no condition at all is fine, since the checker only looks at the condition when there is one.

I deliberately leave some things unreported. A group without an Operation may well have a sensible default where it is evaluated, and that property is nullable, so calling its absence a mistake would be a guess. An empty pattern compiles and is therefore accepted. The check is about settings that cannot work, not about settings that look odd. Nor does anything call the check by itself: saving an activity keeps accepting what it accepts now, and whether a save should warn or refuse is a separate decision for the controllers.

Tests should pin down the empty results for no trigger, for null text and for a sound trigger, then the two examples above with exact paths. They should also cover malformed JSON giving one entry without throwing, a null Inputs list beside an empty one, and a null child condition. One more is worth having: read Regex on a criterion with a good pattern, change Value to a broken one, and confirm that a check of that criterion still reports it. That is the case which separates a fresh compile from trusting the cache. For messages that end in platform text, I would assert only the prefix, because that wording can differ between runtimes.

@@ -6,7 +6,8 @@
  * Activity.ReserializeInfos hands each input and output to its own ReserializeInfo, and
  * ActivityFile.GetChangeItems reads the change history out of ChangeDescription.
  * ActivityFile.ExternalKey builds a storage key, and EmailFilterCriterion.Regex compiles its
- * pattern on first use.
+ * pattern on first use. Activity.GetEmailTriggerProblems lists what is wrong with the stored
+ * email trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
         [JsonConverter(typeof(RawJsonConverter))]
         public string EmailTriggerInfo { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the stored email trigger, one text per problem. The list is
+        /// empty when there is no trigger or nothing is wrong. Text that fails to parse is itself
+        /// reported as a problem and does not throw.
+        /// </summary>
+        public List<string> GetEmailTriggerProblems()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(EmailTriggerInfo))
+                return problems;
+
+            try
+            {
+                var trigger = JsonConvert.DeserializeObject<ActivityEmailTriggerInfo>(EmailTriggerInfo);
+                trigger?.AddProblems(Inputs, problems);
+            }
+            catch (JsonException e)
+            {
+                problems.Add("Email trigger cannot be read: " + e.Message);
+            }
+            return problems;
+        }
+
         public bool EnableDrafts { get; set; }
         public long? ApprovalFlowId { get; set; }
 
@@ -294,6 +318,23 @@
         public string EmailInputName { get; set; }
 
         public EmailFilterCondition Condition { get; set; }
+
+        /// <summary>
+        /// A null inputs list is taken as not loaded, and the input name is then not looked up.
+        /// </summary>
+        internal void AddProblems(List<ActivityInput> inputs, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(ConnectionName))
+                problems.Add("Email trigger has no connection name.");
+
+            if (String.IsNullOrEmpty(EmailInputName))
+                problems.Add("Email trigger has no email input name.");
+            else if (inputs != null &&
+                     !inputs.Exists(i => String.Equals(i.Name, EmailInputName, StringComparison.OrdinalIgnoreCase)))
+                problems.Add("Email trigger input '" + EmailInputName + "' does not exist.");
+
+            Condition?.AddProblems("Condition", problems);
+        }
     }
 
     /// <summary>
@@ -307,6 +348,27 @@
         public EmailFilterCondition[] Conditions { get; set; }
 
         public LogicalOperation? Operation { get; set; }
+
+        /// <summary>
+        /// Checks this node and everything below it. The path names the node in each problem text,
+        /// as in Condition.Conditions[1].
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            Criterion?.AddProblems(path + ".Criterion", problems);
+
+            if (Conditions == null)
+                return;
+
+            for (var i = 0; i < Conditions.Length; i++)
+            {
+                var childPath = path + ".Conditions[" + i + "]";
+                if (Conditions[i] == null)
+                    problems.Add(childPath + " is empty.");
+                else
+                    Conditions[i].AddProblems(childPath, problems);
+            }
+        }
     }
 
     public class EmailFilterCriterion
@@ -328,7 +390,8 @@
             // Built on the first read, and only when Operation is MatchesRegex; otherwise the
             // result is null. Once built it is kept, so later changes to Value or Operation do not
             // rebuild it. A pattern that fails to compile throws on that read and is tried again
-            // on the next read, because the cache stays null.
+            // on the next read, because the cache stays null. AddProblems reports such a pattern
+            // without throwing.
             get
             {
                 if (_Regex == null && Operation == EmailFilterOperation.MatchesRegex)
@@ -339,6 +402,24 @@
         }
 
         public bool Negate { get; set; }
+
+        /// <summary>
+        /// Compiles the current Value instead of reading Regex, whose cache may hold an older pattern.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (Operation != EmailFilterOperation.MatchesRegex)
+                return;
+
+            try
+            {
+                new System.Text.RegularExpressions.Regex(Value);
+            }
+            catch (ArgumentException e)
+            {
+                problems.Add(path + " has an invalid pattern: " + e.Message);
+            }
+        }
     }
 
     public class ActivitiesVersionsQuery
